Make the action-definition factory safe when several threads ask for the table at once and when a build fails. Today, if building the table throws, the factory stays locked and every later caller polls forever. A thread that has waited for the lock also carries on without ever taking it, so two waiters can build at the same time, and each then releases a lock it does not hold. We want only the lock holder to look up or build the table, and the lock given back on every exit, with the failure still reaching the caller. The list of actions should also stand apart from the locking, with its contents and order unchanged.

makeDefs does three jobs in one body: it gets past the factory lock, it decides whether the definitions can be reused, and it registers every action by hand. The lock is attempted at the top and released at the bottom, with everything else in between. That distance hides two faults in the locking.

The first is the failure path. unlockfactory is an ordinary statement just before the return, so it runs only if everything above it succeeds. Between the two sit the preparation of the unmarshalling functions, the construction of CDefsActions and 23 registrations, each with a findUnMarshFunc lookup. If any of these throws, the exception leaves makeDefs and the locker remains taken. The next caller gets false from lockfactory and goes into a loop that ends only when isFactoryLocked turns false, which nobody is left to bring about.

The second fault is in the wait itself. lockfactory is tried once, in an if. When it returns false the thread polls until the locker is free, then falls through to the lookup without trying again. It has seen the lock become free, but it has not taken it. From there on it runs unprotected, and at the end it calls unlockfactory for a lock it never got. Whether CFactoryLocker ignores a release from a thread that is not the owner still has to be checked, but the factory should not depend on that.

Take three threads A, B and C, with A holding the locker. B and C both get false and poll. A's build fails in some way that still frees the locker, or A finishes before its result counts as loaded. Under the present lines B and C each see isFactoryLocked return false, both leave the loop, both find isLoaded false, and both build a CDefsActions at the same time. Under the new lines both go back to lockfactory, one of them gets true, and the other gets false and goes on polling until the winner is done.

The failure case is simpler. Say findUnMarshFunc throws while action 53 is being registered. Now, the exception passes over unlockfactory, and a second caller sleeps 10 ms, checks, and sleeps again without end. With the new code the exception passes through a finally block that calls unlockfactory, the first caller sees the same exception as before, and the second caller takes the lock and makes its own attempt.

So the acquisition becomes an outer loop on lockfactory, and a thread leaves it only with true in hand. Inside, I keep the existing poll on isFactoryLocked as a do loop. Retrying lockfactory on each 10 ms step would be shorter, but it takes the tracer and probably writes something of its own, so a long wait could become noisier. Polling the plain question and attempting the lock only once it looks free keeps the WAIT tracing at one line per step.

The do form matters. If lockfactory returns false and the holder releases immediately afterwards, a while loop on isFactoryLocked would be skipped and the outer loop would go straight round again. That is harmless once, but if lockfactory could return false while the locker reports itself free, it would spin at full speed. With do, every refused attempt costs at least one tempo(10L). The price is that a thread losing this narrow race waits up to about 10 ms where today it would walk on unprotected, which I accept.

The try starts only after the loop has ended. If tracing throws during the wait, this thread holds nothing and must release nothing, so that part belongs outside. I also read the current thread once into a local and pass the same object to lockfactory and unlockfactory, which makes it plain that the release matches the acquisition.

I could wrap the whole existing body in try and finally, but that pushes a long method one level deeper and leaves the lock handling just as spread out. Instead makeDefs keeps its name and signature and holds only the lock, the try and the release. The reuse-or-build decision moves into a private loadOrBuildDefs, whose comment states that the caller must hold the locker. Its start and its return are then free of any lock concern.

The registrations go into registerActions, which takes the new table and fills it. Today twenty of the actions are two statements each, written through one reused cdefAction variable, so a forgotten addActionDefinition would silently drop an entry. These become a single statement each, with the definition created in the call. Actions 53, 54 and 57 keep a variable because they add extended definitions before they are registered, and I give each its own name so that none can be confused with another.

I considered a helper taking the id and the key, or an array of pairs. Either would pass the id through a variable, and I would first have to confirm the parameter type of the CDefAction constructor. Keeping the literal ids in the constructor calls avoids the question, and each line still shows id, tag and key together. Id 178 still pairs with ACKC and id 83 with ACKG, in the same sequence as now.

One gap remains, and I want to be honest about it. CDefsActions stores the result with sActionsDefs = CDefsActionsFactory.makeDefs(aTracer), so the assignment happens after the lock has been released. If isLoaded looks at that field, as it probably does, a waiter that takes the lock in that instant finds nothing loaded and builds a second table. The two builds no longer overlap, but the second is redundant. Closing this would mean publishing the table from inside the lock or remembering it in the factory, and that touches how CDefsActions treats its own field, so I leave it out.

Several comments have to follow. The header says a waiting thread proceeds once isFactoryLocked turns false, which is no longer the whole story. The remark on trace blocks speaks of this method, while the blocks will now sit in two. The note on preparing the unmarshalling functions refers to calls below it, which move into registerActions. The count of registrations by key moves with the registrations themselves.

A test should pin three things. When a build is made to throw, for instance through a tracer that fails, the exception reaches the caller, isFactoryLocked is false afterwards, and a second call with a working tracer returns a table. When several threads are held back by a lock taken through lockfactory and then let go, no two of them are ever past the wait together. And a freshly built table has size 23, with the extended definitions still on 53, 54 and 57.

@@ -1,10 +1,10 @@
 /*
- * Builds or reuses the shared table of action definitions under a factory lock. makeDefs first
- * tries to take the single CFactoryLocker held in sLocker. If it is not taken for this thread,
- * makeDefs polls every 10 ms through tempo until isFactoryLocked turns false. It then returns the
- * definitions already loaded in CDefsActions, or builds a new CDefsActions, prepares the
- * unmarshalling functions and registers each action with its unmarshaller. Both paths end with
- * unlockfactory before returning.
+ * Builds or reuses the shared table of action definitions under a factory lock. makeDefs takes
+ * the single CFactoryLocker held in sLocker, polling every 10 ms through tempo while another
+ * thread holds it and trying again once it is free. Only then does it call loadOrBuildDefs, and
+ * it always ends with unlockfactory, even when the build throws. loadOrBuildDefs returns the
+ * definitions already loaded in CDefsActions, or prepares the unmarshalling functions and builds
+ * a new CDefsActions that registerActions fills with each action and its unmarshaller.
  */
 namespace com.lornetro.x3.comm.protocol.defs
 {
@@ -42,16 +42,17 @@
 		public static CDefsActions makeDefs(ITracer aTracer)
 		{
 			CTraceBuffer ctraceBuffer;
-			// When lockfactory returns false, this thread waits here until the locker is released
-			// instead of building the table alongside the thread that holds it.
-			if (!CDefsActionsFactory.lockfactory(aTracer, java.lang.Thread.currentThread()))
-			{
-				while (CDefsActionsFactory.isFactoryLocked())
+			java.lang.Thread currentThread = java.lang.Thread.currentThread();
+			// Only a thread that has taken the locker leaves this loop. Seeing it free is not
+			// enough, since another waiting thread may take it first.
+			while (!CDefsActionsFactory.lockfactory(aTracer, currentThread))
+			{
+				do
 				{
 					// Polls in 10 ms steps. With tracing at level 9, each step logs WAIT and the
 					// current definition count, so a long wait produces one trace line per poll.
 					CDefsActionsFactory.tempo(10L);
-					// Each trace block in this method pops a buffer, fills it, traces it at level
+					// Each trace block in this class pops a buffer, fills it, traces it at level
 					// 9 and pushes it back. The level check skips all buffer work when that level
 					// is filtered out.
 					if (aTracer.traceLevelFilter(9))
@@ -64,7 +65,27 @@
 						aTracer.pushTraceBuffer(ctraceBuffer);
 					}
 				}
-			}
+				while (CDefsActionsFactory.isFactoryLocked());
+			}
+			try
+			{
+				return CDefsActionsFactory.loadOrBuildDefs(aTracer);
+			}
+			finally
+			{
+				// Also runs when the build throws, so a failed build never leaves the factory
+				// locked for the threads that wait above.
+				CDefsActionsFactory.unlockfactory(aTracer, currentThread);
+			}
+		}
+
+		/// <summary>
+		/// Returns the loaded definitions or builds them. The calling thread must hold sLocker.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static CDefsActions loadOrBuildDefs(ITracer aTracer)
+		{
+			CTraceBuffer ctraceBuffer;
 			CDefsActions cdefsActions = null;
 			// If another thread finished building while this one waited, the existing definitions
 			// are returned instead of being rebuilt.
@@ -91,75 +112,14 @@
 					aTracer.trace(ClassLiteral<CDefsActionsFactory>.Value, 9, ctraceBuffer);
 					aTracer.pushTraceBuffer(ctraceBuffer);
 				}
-				// The findUnMarshFunc calls below look up unmarshallers by key in
-				// CDefsUnMarshFuncs, so those functions are prepared first when they are not yet
-				// loaded.
+				// registerActions looks up unmarshallers by key in CDefsUnMarshFuncs, so those
+				// functions are prepared first when they are not yet loaded.
 				if (!CDefsUnMarshFuncs.isLoaded())
 				{
 					CDefsUnMarshFuncs.prepareDefs(aTracer);
 				}
-				// The 23 registrations below pair a numeric action id with the unmarshaller found
-				// under a key. Six ids use ACKC, one uses ACKA, two use ACKB, ten use ACKE, two
-				// use ACKF, one uses ACKG and one uses spgmresult, and every entry is tagged
-				// REQUEST_ACTION.
 				cdefsActions = new CDefsActions(aTracer);
-				CDefAction cdefAction = new CDefAction(20, "REQUEST_ACTION", CDefsUnMarshFuncs.findUnMarshFunc("ACKC"));
-				cdefsActions.addActionDefinition(cdefAction);
-				cdefAction = new CDefAction(50, "REQUEST_ACTION", CDefsUnMarshFuncs.findUnMarshFunc("ACKC"));
-				cdefsActions.addActionDefinition(cdefAction);
-				cdefAction = new CDefAction(21, "REQUEST_ACTION", CDefsUnMarshFuncs.findUnMarshFunc("ACKC"));
-				cdefsActions.addActionDefinition(cdefAction);
-				cdefAction = new CDefAction(26, "REQUEST_ACTION", CDefsUnMarshFuncs.findUnMarshFunc("ACKC"));
-				cdefsActions.addActionDefinition(cdefAction);
-				cdefAction = new CDefAction(42, "REQUEST_ACTION", CDefsUnMarshFuncs.findUnMarshFunc("ACKC"));
-				cdefsActions.addActionDefinition(cdefAction);
-				cdefAction = new CDefAction(178, "REQUEST_ACTION", CDefsUnMarshFuncs.findUnMarshFunc("ACKC"));
-				cdefsActions.addActionDefinition(cdefAction);
-				cdefAction = new CDefAction(52, "REQUEST_ACTION", CDefsUnMarshFuncs.findUnMarshFunc("ACKA"));
-				cdefsActions.addActionDefinition(cdefAction);
-				cdefAction = new CDefAction(53, "REQUEST_ACTION", CDefsUnMarshFuncs.findUnMarshFunc("ACKB"));
-				// Actions 53 and 54 each carry two extended definitions, a parameter-definition
-				// table and a parameter-value table, which are added before the action is
-				// registered.
-				cdefAction.addDefinitionExtend("short_tbl", "definitions des parametres");
-				cdefAction.addDefinitionExtend("resu_old_tbl", "valeurs des parametres");
-				cdefsActions.addActionDefinition(cdefAction);
-				cdefAction = new CDefAction(54, "REQUEST_ACTION", CDefsUnMarshFuncs.findUnMarshFunc("ACKB"));
-				cdefAction.addDefinitionExtend("short_tbl", "definitions des parametres");
-				cdefAction.addDefinitionExtend("resu_old_tbl", "valeurs des parametres");
-				cdefsActions.addActionDefinition(cdefAction);
-				cdefAction = new CDefAction(27, "REQUEST_ACTION", CDefsUnMarshFuncs.findUnMarshFunc("ACKE"));
-				cdefsActions.addActionDefinition(cdefAction);
-				cdefAction = new CDefAction(28, "REQUEST_ACTION", CDefsUnMarshFuncs.findUnMarshFunc("ACKE"));
-				cdefsActions.addActionDefinition(cdefAction);
-				cdefAction = new CDefAction(43, "REQUEST_ACTION", CDefsUnMarshFuncs.findUnMarshFunc("ACKE"));
-				cdefsActions.addActionDefinition(cdefAction);
-				cdefAction = new CDefAction(36, "REQUEST_ACTION", CDefsUnMarshFuncs.findUnMarshFunc("ACKE"));
-				cdefsActions.addActionDefinition(cdefAction);
-				cdefAction = new CDefAction(37, "REQUEST_ACTION", CDefsUnMarshFuncs.findUnMarshFunc("ACKE"));
-				cdefsActions.addActionDefinition(cdefAction);
-				cdefAction = new CDefAction(38, "REQUEST_ACTION", CDefsUnMarshFuncs.findUnMarshFunc("ACKE"));
-				cdefsActions.addActionDefinition(cdefAction);
-				cdefAction = new CDefAction(41, "REQUEST_ACTION", CDefsUnMarshFuncs.findUnMarshFunc("ACKE"));
-				cdefsActions.addActionDefinition(cdefAction);
-				cdefAction = new CDefAction(45, "REQUEST_ACTION", CDefsUnMarshFuncs.findUnMarshFunc("ACKE"));
-				cdefsActions.addActionDefinition(cdefAction);
-				cdefAction = new CDefAction(49, "REQUEST_ACTION", CDefsUnMarshFuncs.findUnMarshFunc("ACKE"));
-				cdefsActions.addActionDefinition(cdefAction);
-				cdefAction = new CDefAction(48, "REQUEST_ACTION", CDefsUnMarshFuncs.findUnMarshFunc("ACKE"));
-				cdefsActions.addActionDefinition(cdefAction);
-				cdefAction = new CDefAction(73, "REQUEST_ACTION", CDefsUnMarshFuncs.findUnMarshFunc("ACKF"));
-				cdefsActions.addActionDefinition(cdefAction);
-				cdefAction = new CDefAction(65, "REQUEST_ACTION", CDefsUnMarshFuncs.findUnMarshFunc("ACKF"));
-				cdefsActions.addActionDefinition(cdefAction);
-				cdefAction = new CDefAction(83, "REQUEST_ACTION", CDefsUnMarshFuncs.findUnMarshFunc("ACKG"));
-				cdefsActions.addActionDefinition(cdefAction);
-				cdefAction = new CDefAction(57, "REQUEST_ACTION", CDefsUnMarshFuncs.findUnMarshFunc("spgmresult"));
-				// Action 57 uses the spgmresult unmarshaller and adds a function-result entry and
-				// a modified-parameters table.
-				cdefAction.addDefinitionExtend("resu_old", "resultat fonction");
-				cdefAction.addDefinitionExtend("param_tbl", "parametres modifies");
-				cdefsActions.addActionDefinition(cdefAction);
+				CDefsActionsFactory.registerActions(cdefsActions);
 				if (aTracer.traceLevelFilter(9))
 				{
 					ctraceBuffer = aTracer.popTraceBuffer();
@@ -172,10 +132,52 @@
 					aTracer.pushTraceBuffer(ctraceBuffer);
 				}
 			}
-			// Reached on both the reuse path and the build path, so the locker is released before
-			// the definitions are returned.
-			CDefsActionsFactory.unlockfactory(aTracer, java.lang.Thread.currentThread());
 			return cdefsActions;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void registerActions(CDefsActions aDefsActions)
+		{
+			// The 23 registrations below pair a numeric action id with the unmarshaller found
+			// under a key. Six ids use ACKC, one uses ACKA, two use ACKB, ten use ACKE, two use
+			// ACKF, one uses ACKG and one uses spgmresult, and every entry is tagged
+			// REQUEST_ACTION.
+			aDefsActions.addActionDefinition(new CDefAction(20, "REQUEST_ACTION", CDefsUnMarshFuncs.findUnMarshFunc("ACKC")));
+			aDefsActions.addActionDefinition(new CDefAction(50, "REQUEST_ACTION", CDefsUnMarshFuncs.findUnMarshFunc("ACKC")));
+			aDefsActions.addActionDefinition(new CDefAction(21, "REQUEST_ACTION", CDefsUnMarshFuncs.findUnMarshFunc("ACKC")));
+			aDefsActions.addActionDefinition(new CDefAction(26, "REQUEST_ACTION", CDefsUnMarshFuncs.findUnMarshFunc("ACKC")));
+			aDefsActions.addActionDefinition(new CDefAction(42, "REQUEST_ACTION", CDefsUnMarshFuncs.findUnMarshFunc("ACKC")));
+			aDefsActions.addActionDefinition(new CDefAction(178, "REQUEST_ACTION", CDefsUnMarshFuncs.findUnMarshFunc("ACKC")));
+			aDefsActions.addActionDefinition(new CDefAction(52, "REQUEST_ACTION", CDefsUnMarshFuncs.findUnMarshFunc("ACKA")));
+			// Actions 53 and 54 each carry two extended definitions, a parameter-definition table
+			// and a parameter-value table, which are added before the action is registered.
+			CDefAction cdefAction53 = new CDefAction(53, "REQUEST_ACTION", CDefsUnMarshFuncs.findUnMarshFunc("ACKB"));
+			cdefAction53.addDefinitionExtend("short_tbl", "definitions des parametres");
+			cdefAction53.addDefinitionExtend("resu_old_tbl", "valeurs des parametres");
+			aDefsActions.addActionDefinition(cdefAction53);
+			CDefAction cdefAction54 = new CDefAction(54, "REQUEST_ACTION", CDefsUnMarshFuncs.findUnMarshFunc("ACKB"));
+			cdefAction54.addDefinitionExtend("short_tbl", "definitions des parametres");
+			cdefAction54.addDefinitionExtend("resu_old_tbl", "valeurs des parametres");
+			aDefsActions.addActionDefinition(cdefAction54);
+			aDefsActions.addActionDefinition(new CDefAction(27, "REQUEST_ACTION", CDefsUnMarshFuncs.findUnMarshFunc("ACKE")));
+			aDefsActions.addActionDefinition(new CDefAction(28, "REQUEST_ACTION", CDefsUnMarshFuncs.findUnMarshFunc("ACKE")));
+			aDefsActions.addActionDefinition(new CDefAction(43, "REQUEST_ACTION", CDefsUnMarshFuncs.findUnMarshFunc("ACKE")));
+			aDefsActions.addActionDefinition(new CDefAction(36, "REQUEST_ACTION", CDefsUnMarshFuncs.findUnMarshFunc("ACKE")));
+			aDefsActions.addActionDefinition(new CDefAction(37, "REQUEST_ACTION", CDefsUnMarshFuncs.findUnMarshFunc("ACKE")));
+			aDefsActions.addActionDefinition(new CDefAction(38, "REQUEST_ACTION", CDefsUnMarshFuncs.findUnMarshFunc("ACKE")));
+			aDefsActions.addActionDefinition(new CDefAction(41, "REQUEST_ACTION", CDefsUnMarshFuncs.findUnMarshFunc("ACKE")));
+			aDefsActions.addActionDefinition(new CDefAction(45, "REQUEST_ACTION", CDefsUnMarshFuncs.findUnMarshFunc("ACKE")));
+			aDefsActions.addActionDefinition(new CDefAction(49, "REQUEST_ACTION", CDefsUnMarshFuncs.findUnMarshFunc("ACKE")));
+			aDefsActions.addActionDefinition(new CDefAction(48, "REQUEST_ACTION", CDefsUnMarshFuncs.findUnMarshFunc("ACKE")));
+			aDefsActions.addActionDefinition(new CDefAction(73, "REQUEST_ACTION", CDefsUnMarshFuncs.findUnMarshFunc("ACKF")));
+			aDefsActions.addActionDefinition(new CDefAction(65, "REQUEST_ACTION", CDefsUnMarshFuncs.findUnMarshFunc("ACKF")));
+			aDefsActions.addActionDefinition(new CDefAction(83, "REQUEST_ACTION", CDefsUnMarshFuncs.findUnMarshFunc("ACKG")));
+			// Action 57 uses the spgmresult unmarshaller and adds a function-result entry and a
+			// modified-parameters table.
+			CDefAction cdefAction57 = new CDefAction(57, "REQUEST_ACTION", CDefsUnMarshFuncs.findUnMarshFunc("spgmresult"));
+			cdefAction57.addDefinitionExtend("resu_old", "resultat fonction");
+			cdefAction57.addDefinitionExtend("param_tbl", "parametres modifies");
+			aDefsActions.addActionDefinition(cdefAction57);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(38)]
